The startup summary prints a fixed selection of settings. A host with a setting of its own worth seeing at startup cannot get it in, and a host that finds a default line to be noise cannot drop it without changing this class. Let configuration adjust the selection: names listed under `App:Summary:Include` appear as one further group after the existing ones, and names listed under `App:Summary:Exclude` are left out, with exclusion winning. No setting should be repeated. With neither list configured, the summary must stay exactly as it is today.

The summary is driven by the local `keys` array in `RunAsync`, which starts with `App:CompanyName` and uses empty strings as group separators. The loop walks that array, writes a blank line for each empty string, and for anything else looks the name up and appends a "key: value" line when the value is non-empty. Which settings can appear is therefore decided at compile time, although the values themselves all come from configuration.

That is awkward for a class meant to serve different hosts. The only influence a host has today is indirect: it can leave a default setting unset so that its line vanishes, but that takes the value away from whatever else reads it. In the other direction there is no influence at all, because apart from the header's `App:Name` and `App:Version`, a name that is not in the array is never looked up. Since the class already receives `IConfiguration`, configuration is the natural place to state a preference, and the constructor can stay as it is.

I want two lists, `App:Summary:Include` and `App:Summary:Exclude`. A single list that replaces the defaults would be simpler to read, but a host wanting one extra line would have to copy the whole default selection and keep it current. Adding to and subtracting from the defaults means each host states only its difference. Constructor parameters would be another route, but whoever registers this task would have to supply them, and the lists could no longer vary by environment as other settings do.

Take a configuration where `App:CompanyName` is "Example", `App:Region` is "north", the first include entry is `App:Region` and the first exclude entry is `app:companyname`. Under the present loop the summary contains "App:CompanyName: Example" and never mentions the region, because neither list is consulted. With the new loop the company line is gone, and after the default groups come a blank line and "App:Region: north". The lower-case spelling still matches, because configuration names are case-insensitive and I compare with `StringComparer.OrdinalIgnoreCase` to agree with that.

The overlaps need a rule. A name that is both included and excluded is left out, which suits a base configuration that includes something and an environment that wants it silent. A name that is included but already in the default selection must not be printed a second time, and the same goes for a name included twice. `Except` over the defaults and the exclusions together covers all of these, since it also yields each remaining name only once. Including `App:CompanyName` without excluding it therefore changes nothing: its line stays in its usual group.

Empty strings deserve care, because in the default array they mean a separator. If a blank entry in the exclude list were kept, it would at best be meaningless, and a blank include entry is not a name to look up. I drop blank entries while reading either list, and trim the rest so that stray spaces do not defeat a match. The separator branch in the loop is tested before the exclusions, so blank lines between the default groups are written exactly as now. Excluding every setting of a group leaves just its separator, which is already what happens when all of a group's settings are unset.

The extra group should not leave a trace when it has nothing to show. I collect its lines in a separate `StringBuilder` and write the separator and the lines only when something was collected. If `App:Region` is included but unset, the summary ends as it does today instead of gaining a trailing blank line. An included name that refers to a section with no value of its own is skipped in the same way. I do not want to expand such a section into its children, because a host should get only the lines it asked for by name.

Both loops need the same lookup, emptiness check and formatting, so that moves into one small helper which takes the builder to write to. The comment about skipped values moves with it. Reading a list is the second helper, used for both sections through `GetSection` and `GetChildren`. The lists must be actual lists with child entries; a plain string set directly on `App:Summary:Include` has no children and is ignored. The opening comment of the file has to describe the two lists as well, since it currently presents the selection as settled.

The header line is separate from the selection: it reads `App:Name` and `App:Version` directly, so excluding either does not alter it. I think that is right, since the header identifies the host, and I will say so in the opening comment. The console and the logger are both given the text of the same `info` builder, so they keep receiving the same summary. Hosts probably do not use `App:Summary` for anything else today, but that is worth checking before release.

A test should first pin the unconfigured case: with neither list present, the text must match the current output character for character, blank lines included. Beyond that I would cover an included setting with a value, an included setting without one, an exclusion written in different case, a name on both lists, an included default, a repeated include, and a blank entry in each list. An in-memory configuration and a captured console writer should be enough for all of them.

@@ -3,8 +3,14 @@
  * summary opens with an "App:Name vApp:Version" header, followed by selected "App:" and "Logging:"
  * settings as "key: value" lines, with blank lines between groups. Settings that are unset or
  * empty are left out. The task reports an Order of 0.
+ *
+ * The selection can be adjusted through two configuration lists of setting names.
+ * "App:Summary:Include" adds settings as a last group, and "App:Summary:Exclude" leaves settings
+ * out. Exclusion wins when a name is on both lists. The header is not affected by either.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +37,7 @@
         public Task RunAsync(CancellationToken cancellationToken)
         {
             // Empty strings here are group separators rather than keys, and each one emits a blank
-            // line.
+            // line. This is the default selection, which the App:Summary lists adjust below.
             var keys = new []
             {
                 "App:CompanyName",
@@ -67,23 +73,33 @@
             info.AppendLine(Configuration.GetValue<string>("App:Name", "") + " v" + Configuration.GetValue<string>("App:Version", ""));
             info.AppendLine();
 
+            // Configuration names are case-insensitive, so exclusions are matched the same way.
+            var excluded = new HashSet<string>(ReadSettingNames("App:Summary:Exclude"), StringComparer.OrdinalIgnoreCase);
+
             foreach (var key in keys)
             {
                 if (key == "")
                 {
                     info.AppendLine();
                 }
-                else
+                else if (!excluded.Contains(key))
                 {
-                    var val = Configuration.GetValue<string>(key, "");
-                    // Unset keys and empty values are skipped, so a group can end up as only its
-                    // blank separator.
-                    if (!String.IsNullOrEmpty(val))
-                    {
-                        info.AppendLine(key + ": " + val);
-                    }
+                    AppendSetting(info, key);
                 }
 
+            }
+
+            // Included settings are collected apart, so that their separator is only written when
+            // at least one of them has a value. Except also drops repeated names.
+            var extra = new StringBuilder();
+            foreach (var key in ReadSettingNames("App:Summary:Include").Except(keys.Concat(excluded), StringComparer.OrdinalIgnoreCase))
+            {
+                AppendSetting(extra, key);
+            }
+            if (extra.Length > 0)
+            {
+                info.AppendLine();
+                info.Append(extra.ToString());
             }
             Console.WriteLine(info.ToString());
 
@@ -91,5 +107,27 @@
             Logger.Information("Host Initialized", info.ToString());
             return Task.CompletedTask;
         }
+
+        // Unset keys and empty values are skipped, so a default group can end up as only its blank
+        // separator.
+        private void AppendSetting(StringBuilder target, string key)
+        {
+            var val = Configuration.GetValue<string>(key, "");
+            if (!String.IsNullOrEmpty(val))
+            {
+                target.AppendLine(key + ": " + val);
+            }
+        }
+
+        // Reads the setting names listed under a section. Blank entries are dropped, because they
+        // do not name a setting.
+        private IEnumerable<string> ReadSettingNames(string section)
+        {
+            return Configuration.GetSection(section)
+                .GetChildren()
+                .Select(entry => entry.Value)
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+        }
     }
 }
